Loading the frog state table is destructive when it fails. Parse empties the current states before it has read anything from the new data, so an exception while reading the header or any row leaves the table empty or holding only the first few rows, and later lookups miss states that were available a moment earlier. A load that fails should leave the previous states, count and list exactly as they were, and the exception should still reach the caller. A load that succeeds should replace everything as it does today, including first-row-wins for repeated ids, and a dataList reference already held should still show the new rows.

Parse starts by clearing m_DataCache and m_DataList, and only then builds the DataStreamReader and asks it for the row count. From that point the previous states are gone, whatever happens next. Each row is then read and handed to OnAddRow, which writes straight into those same two static collections. The table is therefore in a transitional state for the whole of the read, and an exception at any point freezes it there. The cause is the order of work: the old contents are thrown away before it is known that there is something to put in their place.

Take a table holding states 1, 2 and 3, and a reload whose third row makes ReadRow throw. Under the present lines both collections are cleared, rows 1 and 2 go in, the exception leaves Parse, and count is 2 with state 3 missing. If the DataStreamReader constructor itself throws, count is 0. Frog fetches its state through GetData(state), so it would probably get nothing for state 3 from then on, although a perfectly good row was there before the reload. With the new lines count is still 3 in both cases and all three old rows remain.

I want to gather the rows in two local collections and touch the static ones only once every row has been through ReadRow, Reset and CompleteRowAdd. OnAddRow then needs to know where to store a row, so it takes the dictionary and the list as parameters. It is private, which means its signature can change without affecting anyone else. The duplicate check has to look in the new dictionary as well; if it kept looking at m_DataCache, which is no longer cleared up front, every unchanged id in a reload would be rejected as a repeat.

A smaller alternative is to read all rows into a temporary list, then clear and run OnAddRow, Reset and CompleteRowAdd as now. That covers a failure in ReadRow but not one in Reset, which still runs per row and may throw too. Catching the exception and restoring a saved copy would also work, but it needs the same extra collections plus a rethrow, and the table would still be incomplete while the read is going on. Collecting first is simpler and covers all three calls.

The final step treats the two collections differently on purpose. The dictionary is not handed out by count, which only reads its size, so I can simply assign the new one. The list is different: dataList returns the stored object itself, and somebody may have kept that reference. Today such a holder sees the new rows after a parse, because the same list is cleared and refilled. I keep that by clearing m_DataList and adding the collected rows to it, not by replacing the object.

Assigning the dictionary also keeps each row under the id it had when OnAddRow saw it, before Reset ran. Rebuilding the keys from the finished rows would give the same result only if Reset never alters the id, and there is no need to depend on that. Repeated ids behave as before: rows with ids 1, 1 and 4 give count 2, the first row for 1 is kept, and the error naming 1 is logged once, under both the present and the new lines.

One ordering difference deserves a check. While Reset runs, the static table now still holds the previous states, where today it holds the new rows read so far. That matters only if Reset looks up other frog states in this table, which is probably not the case but should be confirmed. CompleteRowAdd has an empty body, so nothing changes there. A first load that fails now leaves the table empty and not partly filled, which follows from the same rule.

A test should load valid data, then parse data that fails on a later row, and assert that the exception comes out and that count, the list contents and the looked-up rows are unchanged. A second should hold dataList across a successful reload and find the new rows in it, with rows absent from the new data gone. A third should cover a repeated id. The comments describing when contents are cleared, and how long a caller's changes to the list last, need to be corrected too.

@@ -1,7 +1,8 @@
 /*
- * Loads the frog state table and serves lookups by id. Parse clears the static dictionary and
- * list, reads the header, then turns each row into a TDFrogState stored under its id. GetData,
- * count and dataList only read the result of the last parse.
+ * Loads the frog state table and serves lookups by id. Parse reads the header, turns each row
+ * into a TDFrogState collected under its id, and replaces the static dictionary and list only
+ * when every row has been read. GetData, count and dataList only read the result of the last
+ * parse that succeeded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,9 +22,10 @@
 
 		public static void Parse(byte[] fileData)
 		{
-			// Clearing first means a reparse replaces all states rather than adding to them.
-			m_DataCache.Clear();
-			m_DataList.Clear();
+			// Rows are collected here first, so data that fails part way through leaves the
+			// states already loaded untouched.
+			Dictionary<int, TDFrogState> newCache = new Dictionary<int, TDFrogState>();
+			List<TDFrogState> newList = new List<TDFrogState>();
 
 			DataStreamReader dataR = new DataStreamReader(fileData);
 			int rowCount = dataR.GetRowCount();
@@ -37,28 +39,35 @@
 			{
 				memberInstance = new TDFrogState();
 				memberInstance.ReadRow(dataR, filedIndex);
-				OnAddRow(memberInstance);
+				OnAddRow(memberInstance, newCache, newList);
 				memberInstance.Reset();
 				CompleteRowAdd(memberInstance);
 			}
+
+			// Everything was read, so the new states replace all the old ones. The list object is
+			// refilled rather than swapped because callers may hold on to dataList.
+			m_DataCache = newCache;
+			m_DataList.Clear();
+			m_DataList.AddRange(newList);
 
 			Log.i(string.Format("Parse Success TDFrogState"));
 		}
 
 		//在表格的主键设置自定义逻辑代码,自行处理
-		private static void OnAddRow(TDFrogState memberInstance)
+		private static void OnAddRow(TDFrogState memberInstance,
+			Dictionary<int, TDFrogState> targetCache, List<TDFrogState> targetList)
 		{
 			int memberInstanceId = memberInstance.id;
 			// A repeated id keeps the first row; the later one is logged and left out of both
-			// collections.
-			if (m_DataCache.ContainsKey(memberInstanceId))
+			// collections. Only rows of the same parse count as repeats.
+			if (targetCache.ContainsKey(memberInstanceId))
 			{
 				Log.e(string.Format("Invaild,  TDFrogStateTable Id already exists {0}", memberInstanceId));
 				return;
 			}
 
-			m_DataCache.Add(memberInstanceId, memberInstance);
-			m_DataList.Add(memberInstance);
+			targetCache.Add(memberInstanceId, memberInstance);
+			targetList.Add(memberInstance);
 		}
 
 		private static void CompleteRowAdd(TDFrogState tdData)
@@ -79,7 +88,7 @@
 
 		/// <summary>
 		/// Returns the stored list itself, so changes made by a caller persist until the next
-		/// parse.
+		/// parse that succeeds. The same list object is kept and refilled by each such parse.
 		/// </summary>
 		public static List<TDFrogState> dataList { get { return m_DataList; } }
 
